Every active skill cut-in has to be watched to the end. Once the "Skill" clip starts, the completion callback only runs when the clip reaches its end, so players who trigger skills often sit through the same portrait, sound and voice each time. A tap during the cut-in should cut it short and end it just as a natural finish would: the chibi goes back to the stage, the thumbnail is released and the callback runs once. Designers should be able to switch this off per controller in the inspector. The tap that fires the skill must not also skip its own cut-in.

Today the controller has one way to end a cut-in that actually plays. SpotLightRoutine finds the card that owns the skill, fills in the images, calls anim.Play("Skill") and plays the card voice. After that nothing in the class reacts until the clip calls OnEndAnimation. That method releases the thumbnail by resource.FileName, puts the chibi back under chibiCharacterStageRoot with its transform reset and its layer restored, starts "SkillEnd" and invokes onComplete. The guest path and the owner-not-found path call onComplete at once. The played path has no early exit.

The class also has no notion of whether a cut-in is in progress. The fields carry state between calls, but none of them says the clip is playing. Anything that wants to skip needs that state first. So I am adding a private isPlaying flag and a read-only IsPlaying property so other code can ask. isPlaying becomes true right after anim.Play("Skill"), and OnEndAnimation clears it first thing. The guest and owner-not-found paths never set it, so nothing can be skipped there. That is right, because those paths have already invoked the callback.

Skipping itself goes into a public SkipAnimation method. The obvious idea is to call anim.Stop() and then OnEndAnimation(). The trouble is that Animation.Stop leaves every animated property where the clip happened to be. The background images, portrait, icon and name could stay on screen half faded in. Instead I set the "Skill" state's time to its length and call anim.Sample() before stopping. That poses everything as it is on the clip's last frame, which is how a natural finish leaves it. Then I call OnEndAnimation directly, so the release, reparenting and callback run through exactly the same code as today. I am not writing a second copy of that teardown. If anim["Skill"] were ever null I only stop and end, which is still no worse than before.

I chose this over other routes. One is to raise the clip's speed so it finishes quickly. That still walks through every frame and replays the animation events, and it makes "skip" feel like a fast-forward. Another is to invoke onComplete directly from the skip. That would leave the chibi under chibiCharacterPivot and the thumbnail never released. Routing through OnEndAnimation avoids both.

The animation events need care. OnEndAnimation and PopChibiCharacter are probably driven by events on the "Skill" clip. I rely on Animation.Sample not firing animation events, so sampling the last frame should not call OnEndAnimation a second time. That still has to be checked in the editor. Once anim.Stop() runs, the clip can fire no more events. The onComplete that GameMainSkillStageState passes in therefore still runs exactly once per played cut-in.

There is also a skip before PopChibiCharacter has fired. In that case the chibi is still under its stage parent, having run "SkillStart". OnEndAnimation reparents it to that same parent, calls ToggleLayerToSkill(false), zeroes its local transform, restores the stage layer and starts "SkillEnd". That is the same end state as a full run. The only difference is that "Skill01" is never started, which is what a skip should mean. A skip after the pop behaves exactly like the natural end.

Input is handled in Update, and only while allowSkip is true and isPlaying is true. I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so I add no touch-specific code. The real danger is the tap that fired the skill. PlayAnimation is probably called during the same frame's processing as that tap, or a frame later. A bare check would then skip every cut-in instantly. So I record playStartTime from Time.unscaledTime when the clip starts and ignore taps for skipAcceptDelay seconds, 0.3 by default. Unscaled time keeps the guard working even if the game's time scale is changed during the cut-in.

Both new settings are serialized fields, so a scene can disable skipping or lengthen the guard without code. allowSkip defaults to true because the point of the request is that skipping works out of the box. That is the one behaviour change callers will notice: a tap after the guard window now ends the cut-in early, and the callback comes sooner.

Here is one example with a playing cut-in and the default settings. Suppose a tap arrives 0.1 seconds after anim.Play("Skill"). Today nothing happens. With the new lines, 0.1 is less than 0.3, so the tap is ignored and the clip goes on to call OnEndAnimation itself as before. Now suppose a tap arrives 0.5 seconds in. Today it is still ignored and onComplete waits for the clip's end. With the new lines the clip jumps to its last frame, OnEndAnimation runs and onComplete is invoked in that frame. With allowSkip set to false, both taps are ignored, as today.

The other entry points stay as they are. PlayAnimation still stores the skill and callback and picks up the chibi the same way. The guest path still plays the cut-in sound and returns after calling onComplete. The voice string is still built with D5 from card_id. The voice started by PlayVoice is not stopped on skip, because the file uses no call that would stop it. Adding one would mean guessing at the sound API, so the voice may keep playing briefly after a skip. The header comment at the top of the class describes the flow, so I extend it with one sentence about skipping. I also add a short comment where isPlaying is set so the link to the guard is clear.

A test should pin down several points in a scene with a stub callback. With a played cut-in and a tap after the delay, the callback runs exactly once and IsPlaying is false afterwards. The chibi's parent is the saved stage root, with local position zero and the stage layer. A tap inside the delay does nothing. SkipAnimation called when nothing is playing, including right after the guest path, neither throws nor invokes the callback. Finally, letting the clip run to its end still calls the callback once and leaves IsPlaying false, which shows the natural path is unchanged.

@@ -3,8 +3,10 @@
  * the user's stage chibi on "SkillStart". It then plays the cut-in sound and either finishes at
  * once, or fills in the portrait, icon and name, plays the "Skill" clip and plays a card voice.
  * PopChibiCharacter moves the chibi under the local pivot, and OnEndAnimation releases the
- * thumbnail, returns the chibi to its saved stage parent and invokes the callback. The fields
- * carry state between these calls, so each run overwrites the last.
+ * thumbnail, returns the chibi to its saved stage parent and invokes the callback. While the
+ * "Skill" clip plays, a tap (when allowSkip is set and skipAcceptDelay has passed) or a call to
+ * SkipAnimation jumps the clip to its last frame and ends the cut-in through OnEndAnimation.
+ * The fields carry state between these calls, so each run overwrites the last.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,26 @@
         ActiveSkill skill;
         ChibiCharacterController targetCharacter;
         MenuResourceManager.TextureResource resource;
+
+        /// <summary>
+        /// When true, a tap while the "Skill" clip is playing cuts the cut-in short.
+        /// </summary>
+        [SerializeField] bool allowSkip = true;
+        /// <summary>
+        /// Seconds after the clip starts during which taps are ignored, so the tap that fired the
+        /// skill does not also skip its own cut-in.
+        /// </summary>
+        [SerializeField] float skipAcceptDelay = 0.3f;
+
+        bool isPlaying;
+        float playStartTime;
+
+        /// <summary>
+        /// True from the start of the "Skill" clip until OnEndAnimation runs.
+        /// </summary>
+        public bool IsPlaying {
+            get { return isPlaying; }
+        }
 
         public void PlayAnimation(ActiveSkill skill, Action onComplete, SkillCellBehaviour behaviour = null) {
             this.onComplete = onComplete;
@@ -76,6 +98,9 @@
                 /* スキルの持ち主が見つかったので、各種初期化の後アニメーションを再生する */
                 InitializeImages(card, behaviour);
                 anim.Play("Skill");
+                // From here on the cut-in can be skipped; OnEndAnimation clears the flag again.
+                isPlaying = true;
+                playStartTime = Time.unscaledTime;
 
                 // D5 pads the card id to five digits, so card_id 123 gives "CARD7200123001".
                 var voice = string.Format("CARD72{0:D5}001", card.card_id);
@@ -98,6 +123,7 @@
         }
 
         public void OnEndAnimation() {
+            isPlaying = false;
             MenuResourceManager.Instance.ThumbnailTexResDicManager.ReleaseThumbnailTextureResource(resource.FileName);
             if (targetCharacter != null) {
                 // After reparenting, scale, position and rotation are reset so the chibi sits at
@@ -114,6 +140,26 @@
             onComplete();
         }
 
+        /// <summary>
+        /// Cuts a playing "Skill" cut-in short: the clip is sampled at its last frame so the
+        /// cut-in is left as it would be at its natural end, and OnEndAnimation then runs as usual.
+        /// Does nothing when no cut-in is playing.
+        /// </summary>
+        public void SkipAnimation() {
+            if (isPlaying == false) {
+                return;
+            }
+
+            var state = anim["Skill"];
+            if (state != null) {
+                state.time = state.length;
+                anim.Sample();
+            }
+            anim.Stop();
+
+            OnEndAnimation();
+        }
+
         public void PopChibiCharacter() {
             // Needs targetCharacter set by PlayAnimation. The chibi is zeroed under the pivot and
             // given the pivot's layer before "Skill01" starts.
@@ -125,6 +171,22 @@
             targetCharacter.gameObject.layer = chibiCharacterPivot.gameObject.layer;
             targetCharacter.StartSequence("Skill01");
         }
+
+        void Update() {
+            if ((allowSkip == false) || (isPlaying == false)) {
+                return;
+            }
+
+            // Ignore taps right after the clip starts, so the tap that fired the skill does not
+            // skip it.
+            if (Time.unscaledTime - playStartTime < skipAcceptDelay) {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0)) {
+                SkipAnimation();
+            }
+        }
     }
 
 }
